The fading teleport has no notion of being busy. If a second faded teleport is requested while one is still fading, both run side by side: two fades to black, two moves, two menu summons and two fades back in. Nothing tells other systems when a move has happened or when a faded teleport has fully finished. The two fading paths and the two direct paths also repeat the same logic. A faded teleport should run alone, and listeners should learn when the player moved and when the sequence ended. All of this should work without changing how callers invoke teleports today.

Today a faded teleport has three parts. The public `TeleportToPointWithFade` checks `TeleportIsAllowed` and starts a 0.2 s fade to black. In the fade callback it calls `FinishAsyncTeleportToPoint`, which moves the player with `TeleportToPoint`, summons the menu and starts a fade back in over `totalFadeTime / 2`. The fade back in passes `null` as its callback. Between the first call and the end of the fade back in, the manager keeps no state about the sequence.

That gap causes the overlap. Suppose a waypoint panel fires `TeleportToPointWithFade` twice within a tenth of a second, with worldPos A and then B. Both calls pass the flag check, since nothing else is checked, and both start a fade to black. Each fade callback then moves the root: first to A, then to B. The menu is summoned twice and two fades back in run on top of each other. The player ends at B, but the screen and the menu go through a doubled sequence. It gets worse if the fade manager cancels the first fade without calling its callback. I cannot rule that out from here, and it probably depends on how `CameraFadeManager` handles a new fade during an old one. The fix is to refuse a faded teleport while another is still running. In the example, the second call should log a warning and do nothing, and the player ends at A after one clean fade.

I mark a sequence as busy when the fade to black starts and clear it in the callback of the fade back in. That callback slot already exists and is currently `null`, so passing a lambda there uses `FadeToColorOverTime` the same way the fade to black already does. A weaker option would clear the busy state right after the move. That would still let a second request start a new fade to black while the first fade back in is running, which is the visual overlap I want to avoid.

Tying the busy state to a callback carries a risk. If that callback never arrives, for example because the fade is cut short, faded teleports would be blocked forever. So the busy state also has a deadline: `FADE_OUT_TIME + totalFadeTime / 2 + FADED_TELEPORT_GRACE_TIME` after the start. With `totalFadeTime` of 1, that is 0.2 + 0.5 + 1 = 1.7 s. After the deadline, a new request is accepted even if the flag was never cleared. I use `Time.unscaledTime` so that a paused time scale does not freeze the deadline. The fade manager probably runs on unscaled time too, but the grace period covers the case where it does not.

A lost sequence whose callbacks fire late must not disturb the one that replaced it. So each faded teleport takes a sequence number. Both its fade-to-black callback and its fade-back-in callback compare that number with the current one and return at once if they differ. A late callback from an abandoned sequence therefore neither moves the player nor clears the busy state of the newer sequence.

For listeners I add two events next to `TeleportIsAllowedStateChanged`, and I keep them as `Action` fields in the same style. The first reports every completed move with the head's new position. It fires from the single place where the root is actually moved, so direct teleports, faded teleports and `ReturnToFloor` all report the same way. Refused moves do not fire it. The second reports the end of a faded teleport. It carries whether the move actually happened, because the flag can turn false during the fade. I also expose a read-only property for the busy state so a panel can grey out its teleport button instead of guessing.

The duplication needs to go. Each public overload currently has its own copy of the flag check, and each fading overload has its own finish method. I fold the two direct overloads into one private routine that takes an optional yaw, and the two fading overloads into one start and one finish routine with the same optional yaw. The rotation overloads pass `rotation.eulerAngles.y`. That is all the current code ever reads from the quaternion, since `SetRotation(rotation.eulerAngles.y)` is the only use. Taking the yaw up front therefore gives the same turn.

The public signatures stay exactly as they are, all returning `void`. The class implements `IPlayerManager`, and the waypoint classes hold it through that interface. Changing a return type would break the implementation, so the move routine that reports success is private.

The order inside the move routine stays as before: first shift the root so the head lands on the target, then pivot on the head with `SetRotation`. Take the root at (0,0,0), the head at (1,1.6,2) and worldPos (5,0,5) in head mode. The offset is (-1,-1.6,-2), so the root goes to (4,-1.6,3) and the head sits at (5,0,5), both before and after the change. In feet mode the root's y becomes 0, and the head lands at (5,1.6,5). The turn afterwards leaves that point where it is. The old comment said the head "stays on worldPos" during the turn, which is not quite true in feet mode. I reword it to say the head keeps the spot the move gave it.

One behaviour from the old code stays on purpose: if the flag turns false during the fade, the player stays put but the menu is still summoned and the fade back in still runs. Otherwise the screen would stay black. What is new is that the finish event then reports `false`, so a listener can tell the player did not move. The warning texts for a refused teleport stay the same, and the refused faded request gets its own warning so the two causes can be told apart in the log.

The constant 0.2 for the fade to black becomes `FADE_OUT_TIME` with the same value, so the timing does not change. The fade back in still lasts `totalFadeTime / 2`. The header comment at the top now describes a flag-gated teleport that also runs alone and reports its events, so I update it to match.

Some edge cases remain. A `totalFadeTime` of zero still works: the deadline is 1.2 s, and the callback probably clears the flag at once anyway. A refused request does not change the sequence number, so it cannot disturb the running sequence. A direct `TeleportToPoint` during a faded teleport is still allowed, as before. It only moves the player and fires the move event, which is correct, because direct teleports never took part in the fade.

Tests should pin down several things. Two quick faded requests give one move and one menu summon. The busy state clears when the fade back in calls back, and then the finish event fires once with `true`. If the flag goes false mid-fade, no move happens, no move event fires and the finish event fires with `false`. If the fade back in never calls back, a request after the deadline is accepted, and a late callback from the old sequence changes nothing. Finally, the head and root positions from the example above must be the same as today in both positioning modes, with and without rotation.

@@ -1,8 +1,10 @@
 /*
  * Moves and turns the VR player by shifting a root transform relative to the tracked head camera.
  * The head, not the root, lands on the target, and turns pivot on the head. The fading overloads
- * fade to black, teleport in the fade callback, summon the menu, then fade back in. A flag gates
- * every teleport and raises an event when it changes.
+ * fade to black, teleport in the fade callback, summon the menu, then fade back in. Only one faded
+ * teleport runs at a time; further requests are refused until its fade back in has finished. A flag
+ * gates every teleport and raises an event when it changes, and events report each completed move
+ * and each finished faded teleport.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
     private IRManager _irManager;
 
     private const float FLOOR_HEIGHT = 0f;
+    private const float FADE_OUT_TIME = 0.2f;
+    // Extra time past the expected length of a faded teleport before it is treated as lost.
+    private const float FADED_TELEPORT_GRACE_TIME = 1f;
+
+    private bool _fadedTeleportInProgress;
+    private float _fadedTeleportDeadline;
+    private int _fadedTeleportSequence;
 
     #region Player Manager properties
 
@@ -27,6 +36,20 @@
     public Transform HeadTransform => _headTransform;
 
     public Action<bool> TeleportIsAllowedStateChanged;
+
+    /// <summary>
+    /// Raised after any teleport has moved the player, with the head's new position.
+    /// Not raised when a teleport is refused.
+    /// </summary>
+    public Action<Vector3> PlayerTeleported;
+
+    /// <summary>
+    /// Raised once a faded teleport has faded back in. The argument is false if the move itself
+    /// was refused during the fade.
+    /// </summary>
+    public Action<bool> FadedTeleportFinished;
+
+    public bool IsFadedTeleportInProgress => _fadedTeleportInProgress && Time.unscaledTime < _fadedTeleportDeadline;
 
     bool _teleportIsAllowed = true;
     public bool TeleportIsAllowed
@@ -86,62 +109,82 @@
 
     public void TeleportToPointWithFade(Vector3 worldPos, Quaternion rotation, PlayerPositioningType teleportType, float totalFadeTime)
     {
+        StartFadedTeleport(worldPos, rotation.eulerAngles.y, teleportType, totalFadeTime);
+    }
+
+    public void TeleportToPointWithFade(Vector3 worldPos, PlayerPositioningType teleportType, float totalFadeTime)
+    {
+        StartFadedTeleport(worldPos, null, teleportType, totalFadeTime);
+    }
+
+    /// <summary>
+    /// The fade to black takes FADE_OUT_TIME, and the fade back takes half of totalFadeTime.
+    /// A request made while another faded teleport is still running is refused, unless that one has
+    /// outlived its expected length by more than FADED_TELEPORT_GRACE_TIME; it is then treated as
+    /// lost and its late callbacks are ignored.
+    /// </summary>
+    private void StartFadedTeleport(Vector3 worldPos, float? yaw, PlayerPositioningType teleportType, float totalFadeTime)
+    {
         if (!TeleportIsAllowed)
         {
             Debug.LogWarning("TeleportToPoint was requested when TeleportIsAllowed is false, return");
             return;
         }
-        // The fade to black takes 0.2 s, and the fade back takes half of totalFadeTime.
-        // TeleportToPoint checks the flag again, so if it turned false during the fade, the player
-        // stays put but the menu and fade-in still run.
-        CameraFadeManager.Instance.FadeToColorOverTime(Color.black, 0.2f, () => FinishAsyncTeleportToPoint(worldPos, rotation, teleportType, totalFadeTime));
-    }
-
-    public void TeleportToPointWithFade(Vector3 worldPos, PlayerPositioningType teleportType, float totalFadeTime)
-    {
-        if (!TeleportIsAllowed)
-        {
-            Debug.LogWarning("TeleportToPoint was requested when TeleportIsAllowed is false, return");
-            return;
-        }
-        CameraFadeManager.Instance.FadeToColorOverTime(Color.black, 0.2f, () => FinishAsyncTeleportToPoint(worldPos, teleportType, totalFadeTime));
-    }
-
-    private void FinishAsyncTeleportToPoint(Vector3 worldPos, Quaternion rotation, PlayerPositioningType teleportType, float totalFadeTime)
+        if (IsFadedTeleportInProgress)
+        {
+            Debug.LogWarning("TeleportToPointWithFade was requested while another faded teleport is running, return");
+            return;
+        }
+        _fadedTeleportInProgress = true;
+        _fadedTeleportDeadline = Time.unscaledTime + FADE_OUT_TIME + totalFadeTime / 2 + FADED_TELEPORT_GRACE_TIME;
+        int sequence = ++_fadedTeleportSequence;
+        CameraFadeManager.Instance.FadeToColorOverTime(Color.black, FADE_OUT_TIME, () => FinishFadedTeleport(sequence, worldPos, yaw, teleportType, totalFadeTime));
+    }
+
+    private void FinishFadedTeleport(int sequence, Vector3 worldPos, float? yaw, PlayerPositioningType teleportType, float totalFadeTime)
 	{
-        TeleportToPoint(worldPos, rotation, teleportType);
+        if (sequence != _fadedTeleportSequence)
+        {
+            return;
+        }
+        // MovePlayer checks the flag again, so if it turned false during the fade, the player stays
+        // put but the menu and fade-in still run, and the finish event reports that nothing moved.
+        bool moved = MovePlayer(worldPos, yaw, teleportType);
         InteractionMenuManager.Instance.SummonMenuInFrontOfUser();
         Color newColor = new Color(0, 0, 0, 0);
-        CameraFadeManager.Instance.FadeToColorOverTime(newColor, totalFadeTime / 2, null);
-    }
-
-    private void FinishAsyncTeleportToPoint(Vector3 worldPos, PlayerPositioningType teleportType, float totalFadeTime)
-    {
-        TeleportToPoint(worldPos, teleportType);
-        InteractionMenuManager.Instance.SummonMenuInFrontOfUser();
-        Color newColor = new Color(0, 0, 0, 0);
-        CameraFadeManager.Instance.FadeToColorOverTime(newColor, totalFadeTime / 2, null);
+        CameraFadeManager.Instance.FadeToColorOverTime(newColor, totalFadeTime / 2, () => EndFadedTeleport(sequence, moved));
+    }
+
+    private void EndFadedTeleport(int sequence, bool moved)
+    {
+        if (sequence != _fadedTeleportSequence)
+        {
+            return;
+        }
+        _fadedTeleportInProgress = false;
+        FadedTeleportFinished?.Invoke(moved);
     }
 
     public void TeleportToPoint(Vector3 worldPos, Quaternion rotation, PlayerPositioningType positioningType)
 	{
+        MovePlayer(worldPos, rotation.eulerAngles.y, positioningType);
+	}
+
+    public void TeleportToPoint(Vector3 worldPos, PlayerPositioningType positioningType)
+    {
+        MovePlayer(worldPos, null, positioningType);
+    }
+
+    /// <summary>
+    /// Moves the root so the head lands on worldPos, then applies yaw if one is given, and reports
+    /// the move. Returns false, and moves nothing, while TeleportIsAllowed is false.
+    /// </summary>
+    private bool MovePlayer(Vector3 worldPos, float? yaw, PlayerPositioningType positioningType)
+    {
         if (!TeleportIsAllowed)
         {
             Debug.LogWarning("TeleportToPoint was requested when TeleportIsAllowed is false, return");
-            return;
-        }
-        // The move comes first and the turn then pivots on the head, so the head stays on worldPos
-        // while the yaw is set.
-        TeleportToPoint(worldPos, positioningType);
-        SetRotation(rotation.eulerAngles.y);
-	}
-
-    public void TeleportToPoint(Vector3 worldPos, PlayerPositioningType positioningType)
-    {
-        if (!TeleportIsAllowed)
-        {
-            Debug.LogWarning("TeleportToPoint was requested when TeleportIsAllowed is false, return");
-            return;
+            return false;
         }
         // Example: a root at (0,0,0), a head at (1,1.6,2) and worldPos (5,0,5) give a root at
         // (4,-1.6,3), which puts the head on worldPos. In feet mode the root's y becomes 0, so the
@@ -153,6 +196,14 @@
             targetPosition.y = worldPos.y;
         }
         _playerRootTransform.position = targetPosition;
+        // The move comes first and the turn then pivots on the head, so the head keeps the spot the
+        // move gave it while the yaw is set.
+        if (yaw.HasValue)
+        {
+            SetRotation(yaw.Value);
+        }
+        PlayerTeleported?.Invoke(_headTransform.position);
+        return true;
     }
 
     public void ReturnToFloor()
